Code that lays out WPF content on a screen needs the factor from physical pixels to WPF units, but the screen helpers only give a raw DPI, so each caller must work out 96 divided by DPI itself. That sum goes wrong when the DPI query throws, because the fallback estimate is a scale percentage: 150 where 144 is meant.

Let callers ask a screen directly for its horizontal and vertical pixel-to-unit factors, for a chosen DPI type. The factors must stay finite even if a DPI of zero is reported. The fallback must report real DPI values.

GetDpi hands back two uint values for a screen and stops there. What WPF layout code wants from them is a multiplier: how many device-independent units one physical pixel covers. WPF defines its unit as 1/96 inch, so the multiplier is 96 divided by the DPI. The comment in the catch block already speaks of later 96/dpi factors, so that division is probably done by whoever consumes the values. Offering it next to GetDpi puts the number 96 and the direction of the division in one place.

The same comment admits to a trap. When something throws inside the try, the estimate is the physical width of the primary screen divided by its WPF logical width, times 100. That is a percentage, while the method's outputs are named and documented as DPI. A factor built on GetDpi would inherit the error, so the new capability is only trustworthy if the fallback speaks the same unit as the rest.

Take a primary screen 1920 pixels wide with a logical width of 1280. The present fallback gives 1920 / 1280 * 100, which is 150. Dividing 96 by that yields 0.64, and 1920 pixels become 1228.8 units, short of the 1280 WPF itself reports. With 96 as the multiplier the fallback gives 144, the factor is two thirds, and 1920 pixels map back to 1280 units.

The unscaled case is wrong too. With 1920 physical and 1920 logical pixels the present estimate is 100, so the factor comes out as 0.96 and not 1, and a full-screen element would be about 77 units too narrow. Under the new lines the estimate is 96 and the factor is exactly 1. So the correction matters on ordinary displays as well as on scaled ones, though only on the path where an exception has been caught.

I considered leaving the fallback alone and compensating inside the new method, but that method cannot tell whether a 150 came from the estimate or from a real monitor at 150 DPI. The correction therefore belongs where the estimate is made. Direct callers of GetDpi will notice it after a failure: they get 144 where they got 150. Whether any code elsewhere compensates for the percentage still has to be checked; if it does, that compensation has to go.

For the shape of the new method I follow GetDpi: an extension on the Windows Forms Screen, taking a DpiType and returning two out values, here doubles. Fixing the type to the effective DPI would be shorter, but it would take away a choice GetDpi offers, and a caller measuring physical size may want another type. The documentation says that Effective is the one that corresponds to WPF layout. I keep horizontal and vertical factors separate because GetDpi reports them separately. The value 96 becomes a named constant shared by the initial defaults, the estimate and the division, so the three cannot drift apart.

Zero needs a decision. The division runs in double, so a DPI of zero would not throw; it would produce infinity, which then spreads into widths and positions far from its source. The outputs start at 96, but a native query that fails could still write something else into them, and I would not rely on it never being zero. A small private helper treats zero as unscaled and returns 1, the same factor the 96 default implies. GetDpi itself still passes such a zero through, since a caller asking for the raw number should see what was reported.

One detail I leave alone is the cast to uint in the estimate, which truncates. If the logical width is not exactly representable, the result may land one below the true DPI. That is already so with the present multiplier, and an error of one in 144 is small next to the unit mistake being corrected.

Tests can pin the arithmetic down without special hardware if they compare the two methods: for any screen with nonzero DPI, each factor times the matching GetDpi value should be 96 within a small tolerance. The zero guard and the estimate are harder to reach, since one sits in a private helper and the other runs only after an exception, so a review of the values 0, 96 and 144 by hand is worthwhile: they should give 1, 1 and two thirds.

@@ -15,11 +15,41 @@
         /// </summary>
         const int MONITOR_DEFAULTTONEAREST = 2;
 
+        /// <summary>
+        /// DPI of an unscaled screen. One WPF unit is 1/96 inch, so at this value one pixel is
+        /// one unit.
+        /// </summary>
+        const uint DEFAULT_DPI = 96;
+
         [DllImport("User32.dll")]
         static extern IntPtr MonitorFromPoint([In]System.Drawing.Point pt, [In]uint dwFlags);
 
         [DllImport("Shcore.dll")]
         static extern IntPtr GetDpiForMonitor([In]IntPtr hmonitor, [In]DpiType dpiType, out uint dpiX, out uint dpiY);
+
+        /// <summary>
+        /// Gets the factors that convert physical pixels of the specified screen to WPF units.
+        /// </summary>
+        /// <param name="screen">The screen being queried.</param>
+        /// <param name="dpiType">
+        /// The type of DPI the factors are based on. Effective corresponds to WPF layout.
+        /// </param>
+        /// <param name="unitsX">WPF units covered by one pixel horizontally.</param>
+        /// <param name="unitsY">WPF units covered by one pixel vertically.</param>
+        public static void GetUnitsPerPixel(this System.Windows.Forms.Screen screen, DpiType dpiType, out double unitsX, out double unitsY)
+        {
+            uint dpiX;
+            uint dpiY;
+            screen.GetDpi(dpiType, out dpiX, out dpiY);
+            unitsX = ToUnitsPerPixel(dpiX);
+            unitsY = ToUnitsPerPixel(dpiY);
+        }
+
+        static double ToUnitsPerPixel(uint dpi)
+        {
+            // A DPI of zero would give an infinite factor, so it counts as unscaled.
+            return dpi == 0 ? 1.0 : (double)DEFAULT_DPI / dpi;
+        }
 
         /// <summary>  
         /// Gets the DPI of the specified screen.  
@@ -37,14 +67,17 @@
         /// When the method returns, this parameter is set to the vertical   
         /// component of the screen's current DPI value.  
         /// </param>  
+        /// <remarks>
+        /// Use GetUnitsPerPixel to get the factors from pixels to WPF units.
+        /// </remarks>
         public static void GetDpi(this System.Windows.Forms.Screen screen, DpiType dpiType, out uint dpiX, out uint dpiY)
         {
             // Samples one pixel inside the top-left corner so that MonitorFromPoint resolves to
             // this screen and not to an adjacent one. The 96 defaults stay in place if the native
             // call leaves the outputs untouched.
             var point = new System.Drawing.Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1);
-            dpiX = 96;
-            dpiY = 96;
+            dpiX = DEFAULT_DPI;
+            dpiY = DEFAULT_DPI;
             try
             {
                 // GetDpiForMonitor exists in Shcore.dll only from Windows 8.1 on. Earlier systems
@@ -65,11 +98,11 @@
             }
             catch (Exception e)
             {
-                // Fallback estimate is physical width divided by WPF logical width, times 100.
-                // 1920 / 1280 * 100 gives 150, which is a scale percentage rather than a DPI
-                // value, so the later 96/dpi factors differ from the normal path.
-                dpiX = (uint)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth * 100);
-                dpiY = (uint)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / SystemParameters.PrimaryScreenHeight * 100);
+                // Fallback estimate is the physical size of the primary screen divided by its WPF
+                // logical size, times 96. 1920 / 1280 * 96 gives 144, a DPI value as on the
+                // normal path.
+                dpiX = (uint)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth * DEFAULT_DPI);
+                dpiY = (uint)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / SystemParameters.PrimaryScreenHeight * DEFAULT_DPI);
                 Logger.ErrorAsync("获取DPI失败：", e);
             }
         }
